The alliance member list always opens highest rank first, with power only deciding the order within a rank, and the player cannot change that. In a big alliance this makes it tedious to find the strongest members across ranks. Let the player switch an open list to strongest first and back, through ShowByPower and ShowByRank, which the panel's buttons can call. The list must still open in rank order, and the leader and member count must not change when the order does.

InitMemberList copies the incoming members into Members and sorts that copy once. The comparison asks RankCompare first and falls back to the negated PowerCompare only when the ranks are equal. Straight after the leader and count labels are set, the same method clears the grid and adds one row a member. Ordering and drawing are therefore both locked inside the call that receives the data, and nothing else can put the rows in another order. A player who wants to know who is strongest has to compare the power of the first row of every rank, because each rank starts its own descending run.

Take three members: A with rank 5 and power 1000, B with rank 4 and power 9000, C with rank 4 and power 3000. Under the present comparison, which its comment describes as highest rank first and strongest first within a rank, the rows come out A, B, C. That is also the only order on offer. With the new strongest-first order the same data gives B, C, A, and going back to rank order gives A, B, C again. If a fourth member D has rank 3 and power 3000, the tie with C is settled by rank, so the power order is B, C, D, A.

One alternative is an extra argument on InitMemberList. That would make a sort button hand over the members, leader id, leader name and ownership flag again just to move rows around, and the leader label would be worked out anew each time. Members already holds everything a redraw needs, so I prefer to split the method: one private helper sorts, another clears and fills the grid, and InitMemberList uses both. ShowByRank and ShowByPower are then just a sort followed by a fill. They take no parameters, so a button in the panel can be wired to them directly.

The sort helper keeps both comparisons in one place and swaps which one has priority. I stay with AllianceSummaryStatsSort for both orders, so the power order agrees with the tie-break that rank order already uses, including the negation that puts the strongest first.

The opening order must not move. InitMemberList always asks for rank order, so the callers in AllianceInformation and AllianceMainUI get the list they get today, with the same signature. It also means that loading another alliance into the same panel starts in rank order again instead of inheriting the last choice, which seems right for a fresh list. The fallback for a missing leader name still runs after that rank sort, and the two new methods never touch the leader or count labels, so neither can change when the player reorders.

Sorting in place is safe for the callers' data, because Members is a new list built from the one passed in. It does mean that Members now follows whichever order is showing, so I give the field a comment saying so, and the class summary has to stop claiming that rank order is the only one. If a button fires before any data has arrived, Members is probably still the empty list and the grid is simply cleared.

The prefab still needs its two buttons, and that wiring lies outside this class. It also remains to be checked that clearing and refilling the grid within one frame lays the rows out cleanly, though a second InitMemberList on the same panel already relies on that. A test should pin the A, B, C, D orders in both directions, the tie between C and D, unchanged leader and count labels after each switch, and a return to rank order after a new InitMemberList.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The member list of an alliance: the leader, the member count, and one row a member (from
-/// RowTemplate, a row with Name, Rank and Power labels), highest rank first.
+/// RowTemplate, a row with Name, Rank and Power labels). The list opens highest rank first and
+/// can be switched to strongest first and back.
 /// </summary>
 public class AllianceMember : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public UIGrid MemberGrid;
     public GameObject RowTemplate;
 
+    /// <summary>
+    /// The members in the order of their rows.
+    /// </summary>
     public List<PBAllianceMember> Members = new List<PBAllianceMember>();
     /// <summary>
     /// True for the player's own alliance, false for another one looked at.
@@ -28,9 +32,7 @@
         IsOwnAlliance = isOwnAlliance;
         LeaderId = leaderId;
         Members = new List<PBAllianceMember>(members);
-        // Highest rank first (the leader), strongest first within a rank.
-        AllianceSummaryStatsSort sort = new AllianceSummaryStatsSort();
-        Members.Sort((a, b) => sort.RankCompare(a, b) != 0 ? sort.RankCompare(a, b) : -sort.PowerCompare(a, b));
+        SortMembers(false);
         if (leaderName == string.Empty)
         {
             // Without a leader given, the member of the highest rank leads.
@@ -46,6 +48,42 @@
         }
         LeaderLab.text = leaderName;
         CountLab.text = Members.Count.ToString();
+        FillRows();
+    }
+
+    /// <summary>
+    /// Button handler: puts the rows highest rank first, the order the list opens with.
+    /// </summary>
+    public void ShowByRank()
+    {
+        SortMembers(false);
+        FillRows();
+    }
+
+    /// <summary>
+    /// Button handler: puts the rows strongest first, whatever the rank.
+    /// </summary>
+    public void ShowByPower()
+    {
+        SortMembers(true);
+        FillRows();
+    }
+
+    private void SortMembers(bool byPower)
+    {
+        // By rank: highest rank first (the leader), strongest first within a rank.
+        // By power: strongest first, highest rank first at equal power.
+        AllianceSummaryStatsSort sort = new AllianceSummaryStatsSort();
+        Members.Sort((a, b) =>
+        {
+            int rank = sort.RankCompare(a, b);
+            int power = -sort.PowerCompare(a, b);
+            return byPower ? (power != 0 ? power : rank) : (rank != 0 ? rank : power);
+        });
+    }
+
+    private void FillRows()
+    {
         NGUITools.ClearChildren(MemberGrid.transform);
         foreach (PBAllianceMember member in Members)
         {
